When the object picker contains a "None" entry, clicking it puts "None" on the select button and enables the button, but pressing the button does nothing: the window stays open and nobody is told. The timeline code offers such an entry on purpose, so this choice has to work.

The select button should submit exactly the entry the user clicked, including "None" and including an object that is listed more than once. It should never offer something it will not submit, such as an entry whose object has since been destroyed. Submitting with nothing chosen must still do nothing.

The select button and the foldout click handler disagree about what counts as a choice. The click handler treats a valid entry with no object as a proper pick: it writes "None" on `SelectBtn`, enables it and stores the object, which is null. The select callback then opens with `if (CurrentGameObject)`, so a null object reads as "nothing chosen" and the whole branch is skipped. The user sees an enabled button labelled "None" that ignores the press.

The cause is that `CurrentGameObject` carries two meanings. Null stands both for "no entry has been clicked" and for "the entry without an object has been clicked", and after the click nothing can tell the two apart. This matters in practice because the timeline code adds an element whose object is null, so "None" is a deliberate option there and not an accident of bad input.

Concretely, take a list with an object called Cube and a null element. Clicking Cube stores Cube, and the button hides the window and raises `OnElementClicked` with Cube; that remains the result. Clicking "None" sets the text to "None" and stores null. Under the present lines the press fails the truth test, so the window does not hide and no event fires. Under the new lines the stored entry is present and valid and is marked as a "None" entry, so the window hides and `OnElementClicked` is raised with null.

Simply dropping the truth test would be wrong. Right after an `Initialize` the object is null because nothing has been picked, and a press at that moment must stay silent. It would also lose the protection the existing comment describes, where Unity's overloaded test rejects an object that has been destroyed. So the state needs to say which entry was clicked, and I add `CurrentFoldout` for that, next to the object it goes with.

Keeping the controller also removes the lookup through `FoldoutList.Find`. That search returns the first controller whose object equals the chosen one, which is not necessarily the one that was clicked. Suppose the same object has two entries, the first invalid and the second valid. Clicking the second enables the button, yet today the press finds the first, sees `IsValid` is false and does nothing. With the clicked controller stored, the second entry's own validity is checked and the object is submitted. Searching for a null object would be worse still, because Unity's equality also matches destroyed objects.

Destroyed objects are the subtle case. An entry built for Cube whose object disappears while the window is open currently fails the handler's truth test, so the button shows "None" and is enabled, although the press goes nowhere. If I decided "this is None" at click time, that entry would start submitting an empty choice the user never asked for. I therefore settle it when the entry is built, in a local `isNone` taken from `currentElement`, and the handler captures it.

Given that, the handler accepts a click only when the controller is valid and the entry is either a "None" entry or still has a live object. Everything else goes down the path that invalid entries already take: empty text, disabled button, cleared selection. A click on a destroyed Cube therefore changes visibly, from an enabled "None" to a blank, disabled button. I want that, since an enabled button should mean the press will do something.

The select callback repeats the liveness condition instead of trusting the click, because an object can be destroyed between the click and the press. It also keeps asking `IsValid` at press time, as it does now. The window is still hidden before the event is raised, and the separate check for `CurrentItem` that follows is left as it is, so list mode behaves as before.

There are now three values describing a tree choice plus the string for list mode, and four `Initialize` overloads each reset the old pair by hand. Adding two more assignments to every overload invites one of them being forgotten, which would let an entry from an earlier build be submitted from a new one. A small private `ClearSelection` resets all of it, and each overload calls it where the assignments are today. The handler's rejecting branch uses it too; that also nulls `CurrentItem`, which the object overloads have already set to null, so nothing is lost.

For subscribers, the difference is that `OnElementClicked` can now arrive with null from the select button. A double-click on a "None" entry probably delivers that already, so handlers ought to cope, but it is worth checking any subclass whose handler reads the object straight away. No public or protected member changes its name or type, so the subclasses and the code that builds `Element` lists compile as they do today.

Two comments would become false and need mending. The one on `FoldoutList` says the select button looks the object up there, and the summary on `Start` speaks of the chosen object's controller being found. Both should describe the stored entry instead, and the `Start` summary should mention the "None" exception so that the condition does not look like an oversight.

A test should pin down five cases. A click on "None" followed by the button raises the event once with null and hides the window. The button pressed right after `Initialize` raises nothing, also when "None" was chosen before the rebuild. An object destroyed after its click is not submitted. An entry clicked after its object is destroyed leaves the button disabled. Finally, with two entries for one object and only the second valid, clicking the second and pressing the button submits the object.

@@ -24,8 +24,7 @@
     public override UIDocument Document => document;
     public override WindowController WindowController => windowController;
     /// <summary>
-    /// Holds one controller per foldout created since the last InitFoldout. The select button looks
-    /// up the chosen object here to check that its entry is still valid, and Dispose disposes each
+    /// Holds one controller per foldout created since the last InitFoldout. Dispose disposes each
     /// entry.
     /// </summary>
     public List<FoldoutController> FoldoutList = new List<FoldoutController>();
@@ -33,10 +32,13 @@
     private Button SelectBtn;
     private Button CancelBtn;
     /// <summary>
-    /// Holds the object chosen in the foldout tree, while CurrentItem holds the string chosen in
-    /// the list view; every Initialize overload clears both.
-    /// </summary>
+    /// The entry chosen in the foldout tree, its object, and whether it is a "None" entry, which
+    /// has no object. CurrentItem holds the string chosen in the list view. Every Initialize
+    /// overload resets them all through ClearSelection.
+    /// </summary>
+    private FoldoutController CurrentFoldout;
     private GameObject CurrentGameObject;
+    private bool CurrentIsNone;
     protected event Action<GameObject> OnElementClicked;
     protected event Action<FoldoutController.Row> OnRowDoubleClicked;
     protected event Action<string> OnItemClicked;
@@ -86,22 +88,20 @@
 
     /// <summary>
     /// Wires the select and cancel buttons before calling base.Start. Select first fires
-    /// OnElementClicked, but only if the chosen object's FoldoutController is found and still
-    /// valid. It then, as a separate check, fires OnItemClicked when a list item is set.
+    /// OnElementClicked for the clicked entry, but only if that entry is still valid and, unless it
+    /// is a "None" entry, its object still exists. It then, as a separate check, fires
+    /// OnItemClicked when a list item is set.
     /// </summary>
     protected void Start()
     {
         SelectBtn = document.rootVisualElement.Q<Button>("select-btn");
         SelectBtn.RegisterCallback<ClickEvent>((evt) => {
-            // Unity's overloaded truth test also treats a destroyed object as false here.
-            if (CurrentGameObject)
-            {
-                FoldoutController foldout = FoldoutList.Find(x => x.FoldoutGameObject == CurrentGameObject);
-                if(foldout != null && foldout.IsValid)
-                {
-                    UIManager.HideWindow(this);
-                    OnElementClicked?.Invoke(CurrentGameObject);
-                }
+            // Only a "None" entry may be submitted without an object. Unity's overloaded truth test
+            // also treats a destroyed object as false here.
+            if (CurrentFoldout != null && CurrentFoldout.IsValid && (CurrentIsNone || CurrentGameObject))
+            {
+                UIManager.HideWindow(this);
+                OnElementClicked?.Invoke(CurrentGameObject);
             }
 
             if (!string.IsNullOrEmpty(CurrentItem))
@@ -138,8 +138,7 @@
     {
         GettingRenderers = false;
 
-        CurrentItem = null;
-        CurrentGameObject = null;
+        ClearSelection();
 
         SelectBtn.style.display = DisplayStyle.Flex;
         SelectBtn.text = "Select an object";
@@ -163,9 +162,7 @@
     {
         GettingRenderers = false;
 
-        CurrentGameObject = null;
-
-        CurrentItem = null;
+        ClearSelection();
 
         SelectBtn.style.display = DisplayStyle.Flex;
         SelectBtn.text = "Select an object";
@@ -190,9 +187,7 @@
     {
         GettingRenderers = false;
 
-        CurrentGameObject = null;
-
-        CurrentItem = null;
+        ClearSelection();
 
         SelectBtn.style.display = DisplayStyle.None;
         InitFoldout();
@@ -209,8 +204,7 @@
     {
         GettingRenderers = false;
 
-        CurrentGameObject = null;
-        CurrentItem = null;
+        ClearSelection();
 
         SelectBtn.style.display = DisplayStyle.Flex;
         SelectBtn.SetEnabled(true);
@@ -326,33 +320,44 @@
                 };
             }
 
-            // A click on an invalid entry clears the selection and disables the select button, so
-            // that entry cannot be submitted.
+            // Settled while the entry is built, so an object destroyed later does not turn its
+            // entry into a "None" choice.
+            bool isNone = !currentElement;
+
+            // A click on an invalid entry, or on one whose object has been destroyed, clears the
+            // selection and disables the select button, so that entry cannot be submitted.
             controller.OnFoldoutClick += (gameObject) =>
             {
-                if (controller.IsValid)
+                if (controller.IsValid && (isNone || gameObject))
                 {
-                    if (gameObject)
-                    {
-                        SelectBtn.text = gameObject.name;
-                    }
-                    else
-                    {
-                        SelectBtn.text = "None";
-                    }
+                    SelectBtn.text = isNone ? "None" : gameObject.name;
                     SelectBtn.SetEnabled(true);
+                    CurrentFoldout = controller;
                     CurrentGameObject = gameObject;
+                    CurrentIsNone = isNone;
                 }
                 else
                 {
                     SelectBtn.text = "";
                     SelectBtn.SetEnabled(false);
-                    CurrentGameObject = null;
+                    ClearSelection();
                 }
             };
 
             FoldoutList.Add(controller);
         }
+    }
+
+    /// <summary>
+    /// Forgets the chosen entry and list item, so the select button submits nothing until the next
+    /// pick. The button's own text and state are left to the caller.
+    /// </summary>
+    private void ClearSelection()
+    {
+        CurrentFoldout = null;
+        CurrentGameObject = null;
+        CurrentIsNone = false;
+        CurrentItem = null;
     }
 
     /// <summary>
